A client only learns that its join request is malformed after it connects. A key of the wrong length makes serialisation throw. A locale, version or invite longer than its wire bound is handed to the writer as is. A hand-set protocol is refused by the host with a message the client could have produced itself.

The request should be able to check itself against the host's rules before it is sent, through a `Check` call that returns the same wording the host uses. The invite's length limit should also stop borrowing the version field's bound. The wire format must not change.

The join request is built by `JoinPayload.For`, serialised by `Write` and read back on the host by `TryRead`. The host applies the real rules. The protocol must be 21, and the identity kind must be Steam or Name. The key field is 16 bytes, and every string is read with a bound: `MaxModeBytes`, `MaxNameBytes`, `MaxLocaleBytes`, `MaxVersionBytes`, with the invite reusing `MaxVersionBytes`. On the client side almost none of this is checked. `Write` refuses only one thing, a key whose length is not 16, and it does that by throwing an `ArgumentException` before it writes anything. Everything else goes straight to `Str8` with a bound. The bound is enforced by the writer, probably by throwing a `WireException` or by cutting the text. Either way the client finds out late and in the writer's words, not the host's.

The gap is real because several fields are not under `For`'s control. `Locale` is a parameter, `Version` comes from `ServerFacts`, and `Invite` comes from `Modes.Invite.Mine`. A caller can also set any field by hand after `For`, which is the case the `Write` comment about re-normalising `Name` already expects. Names are the only strings kept in bounds up front: `Accounts` already trims them against `MaxNameBytes`, which is why `NormalizeName` appears in `For`, `Write` and `TryRead`. Nothing keeps a locale, version or invite in bounds.

What I want is one instance method, `Check(out string error)`, that answers a single question: would the host accept this request's shape? It returns true or false and gives an error string. It does not throw. Where a rule also exists in `TryRead`, the text must be identical, so a client log and a host log read the same way. The checks are the protocol, the identity kind and the key length. The strings are then checked in wire order: mode id, name, locale, version, invite.

To keep the texts identical without copying them, I move the three shared messages into small static helpers. `ProtocolError` gives "Protocol {n} (this build speaks 21)". `KindError` gives "Unknown identity kind {byte}". `KeyError` gives "A join key is 16 bytes, not {n}". `TryRead` and `Write` call these helpers in place of their inline interpolations. I also move the kind test into `IsKnownKind`, so the host's refusal and the client's check cannot drift apart. The strings produced are character for character what the code produces today. For example, a request with protocol 20 still gets "Protocol 20 (this build speaks 21)" from the host. Check now gives the same string before the connection is made.

The literals 21 and 16 become named constants, `WireProtocol` and `KeyBytes`, because `For`, `Check`, `Write` and `TryRead` all need them. Their values are unchanged, so nothing a host or older client sends or expects is different. The magic stays a literal. `Check` does not test it: the magic says where the bytes came from, not whether their content is valid. The host's message for it is about foreign data, which a client using `For` cannot produce.

The invite has its own awkwardness. It is written and read with `MaxVersionBytes`, and both places need a comment to explain that the version bound is reused on purpose. I give it a separate `MaxInviteBytes`, also 32, and use it in `Write`, `TryRead` and `Check`. The number is the same, so the wire does not change. Only the name stops implying that an invite is a kind of version.

For the strings, `Check` counts UTF-8 bytes with `Encoding.UTF8.GetByteCount` and compares each count to the same constant the writer uses. That needs `using System.Text`. The bounds are byte counts, which `Accounts` comparing byte totals against `MaxNameBytes` supports. `Str8` probably encodes UTF-8; if it used another encoding, the counts would need revisiting. The message follows the shape `TryRead` already uses for the request size ("A join request of {length} bytes (at most {MaxBytes})"). A locale of "en-US-posix" therefore gives "Locale of 11 bytes (at most 8)". An invite of "summer-tournament-grand-final-2024-eu" gives "Invite of 37 bytes (at most 32)".

Nulls need a decision. `Write` turns a null `Invite` into an empty string and a null `Key` into zero bytes, so `Check` accepts both, treating a null invite as empty. It does not do this for `ModeId`, `Locale` and `Version`. `Write` passes those straight to `Str8`, and `For` always replaces null with an empty string, so `Check` reports a null one as "{field} is missing". Anyone who builds through `For` never sees that. Anyone who builds by hand learns about it before the writer does. The name is normalised before it is counted, matching what `Write` actually sends. A long name therefore passes if `NormalizeName` trims it, which is the right answer since that is what goes on the wire.

I considered making serialisation call `Check` and throw. That would change what every existing caller of `ToArray` gets: the session code passes `me.ToArray()` straight into setup. Today an over-long locale reaches `Str8`, and whether it throws or cuts is the writer's business. Turning that into a new exception is a decision for the session code, not this struct. So `Check` is something callers choose to run, and `Write` keeps its single key-length refusal with the same text.

Putting the rules on the host side only, in `Admission`, would not help: the point is to catch the problem before connecting. Making `For` clamp the locale and invite silently would hide the cause, and a silently shortened invite probably fails the password check with the misleading "Wrong password." So `Check` reports the problem and leaves it to the caller to fix.

The order of checks in `Check` follows the order of fields, so the first error is the one the host would hit first. The two differ in one case. The host refuses a wrong protocol before it reads the catalogue hash or any later field, and `Check` does the same. But for strings the host bounds its reads and will not report, for example, a locale that is too long in the terms `Check` uses. On the host such a request most likely fails earlier inside `Str8` or the read. That is acceptable: `Check` is meant to be stricter than the host, never looser.

Tests should pin four things. First, a request from `For` with ordinary values passes `Check` and round-trips through `ToArray` and `TryRead` with the same fields. Second, each string just over its bound fails with its own field name and byte count, while a string exactly at the bound passes. Third, a protocol of 20, an identity kind byte of 7 and a 32-byte key each give from `Check` the exact text `TryRead`, or `Write` for the key, gives today. Fourth, a request whose invite is exactly 32 bytes serialises to the same bytes as before, which shows the new invite constant does not move anything on the wire.

@@ -7,6 +7,7 @@
  * read, so Account gives the same key on both ends.
  */
 using System;
+using System.Text;
 
 namespace Net.Wire
 {
@@ -69,6 +70,18 @@
         public const int MaxLocaleBytes = 8;
         public const int MaxVersionBytes = 32;
 
+        /// <summary>
+        /// Bound on the invite text. Same value as MaxVersionBytes, so the wire is unchanged; the
+        /// invite simply has its own name for it now.
+        /// </summary>
+        public const int MaxInviteBytes = 32;
+
+        /// <summary>Length of the key field, which is fixed on the wire.</summary>
+        public const int KeyBytes = 16;
+
+        /// <summary>The only wire protocol this build writes or accepts.</summary>
+        public const ushort WireProtocol = 21;
+
         public uint Magic;
         public ushort Protocol;
         public uint Build;
@@ -101,7 +114,7 @@
             => new JoinPayload
             {
                 Magic = 0x38334142u,
-                Protocol = 21,
+                Protocol = WireProtocol,
                 Build = mine.Build,
                 CatalogHash = mine.CatalogHash,
                 ModeId = mine.ModeId ?? string.Empty,
@@ -122,12 +135,50 @@
         /// <summary>Diagnostic version text from this join request.</summary>
         public string VersionText => ServerFacts.VersionTextOf(Version, Protocol, Build);
 
+        /// <summary>
+        /// Checks this request against the rules the host applies in TryRead and the bounds Write
+        /// writes within, so a client can find a request the host would refuse before it
+        /// connects. Where a rule is shared with TryRead the error text is the same. ModeId,
+        /// Locale and Version must be set, as For always sets them; a null Key or Invite is
+        /// allowed because Write has a wire form for both.
+        /// </summary>
+        public bool Check(out string error)
+        {
+            error = null;
+            if (Protocol != WireProtocol) { error = ProtocolError(Protocol); return false; }
+            if (!IsKnownKind(IdKind)) { error = KindError(IdKind); return false; }
+            if (Key != null && Key.Length != KeyBytes) { error = KeyError(Key.Length); return false; }
+            // In wire order, so the first error is the field the host would reach first.
+            return Fits("Mode id", ModeId, MaxModeBytes, out error)
+                && Fits("Name", Accounts.NormalizeName(Name), MaxNameBytes, out error)
+                && Fits("Locale", Locale, MaxLocaleBytes, out error)
+                && Fits("Version", Version, MaxVersionBytes, out error)
+                && Fits("Invite", Invite ?? string.Empty, MaxInviteBytes, out error);
+        }
+
+        static bool Fits(string field, string text, int maxBytes, out string error)
+        {
+            if (text == null) { error = $"{field} is missing"; return false; }
+            int bytes = Encoding.UTF8.GetByteCount(text);
+            if (bytes > maxBytes) { error = $"{field} of {bytes} bytes (at most {maxBytes})"; return false; }
+            error = null;
+            return true;
+        }
+
+        static bool IsKnownKind(JoinIdKind kind) => kind == JoinIdKind.Steam || kind == JoinIdKind.Name;
+
+        static string ProtocolError(ushort protocol) => $"Protocol {protocol} (this build speaks {WireProtocol})";
+
+        static string KindError(JoinIdKind kind) => $"Unknown identity kind {(byte)kind}";
+
+        static string KeyError(int length) => $"A join key is {KeyBytes} bytes, not {length}";
+
         public void Write(BitWriter w)
         {
-            // The key field is a fixed 16 bytes on the wire. Any other length is refused, and a
-            // null key is written as 16 zero bytes.
-            if (Key != null && Key.Length != 16)
-                throw new ArgumentException($"A join key is 16 bytes, not {Key.Length}");
+            // The key field is a fixed KeyBytes on the wire. Any other length is refused, and a
+            // null key is written as KeyBytes zero bytes.
+            if (Key != null && Key.Length != KeyBytes)
+                throw new ArgumentException(KeyError(Key.Length));
             w.U32(Magic);
             w.U16(Protocol); w.U32(Build); w.U64(CatalogHash);
             w.Str8(ModeId, MaxModeBytes);
@@ -137,13 +188,13 @@
             // Normalised again here, so a Name set by hand after For is still sent in the form the
             // host will compute.
             w.Str8(Accounts.NormalizeName(Name), MaxNameBytes);
-            if (Key != null) w.Bytes(Key, 0, 16);
-            else for (int i = 0; i < 16; i++) w.U8(0);
+            if (Key != null) w.Bytes(Key, 0, KeyBytes);
+            else for (int i = 0; i < KeyBytes; i++) w.U8(0);
             w.U8((byte)Flags);
             w.Str8(Locale, MaxLocaleBytes);
             w.Str8(Version, MaxVersionBytes);
-            // The invite is bounded by MaxVersionBytes, the same bound TryRead uses to read it.
-            w.Str8(Invite ?? string.Empty, MaxVersionBytes);
+            // The invite is bounded by MaxInviteBytes, the same bound TryRead uses to read it.
+            w.Str8(Invite ?? string.Empty, MaxInviteBytes);
         }
 
         public byte[] ToArray()
@@ -175,11 +226,11 @@
                 p.Protocol = r.U16(); p.Build = r.U32();
 
                 // Wire shape and catalogue compatibility are intentionally separate.
-                if (p.Protocol != 21)
+                if (p.Protocol != WireProtocol)
                 {
-                    // Only protocol 21 is accepted. CatalogHash and ModeProtocol are read but not
-                    // compared here.
-                    error = $"Protocol {p.Protocol} (this build speaks {(ushort)21})";
+                    // Only WireProtocol is accepted. CatalogHash and ModeProtocol are read but not
+                    // compared here. Check reports the same text on the client.
+                    error = ProtocolError(p.Protocol);
                     return false;
                 }
 
@@ -189,15 +240,15 @@
                 p.IdKind = (JoinIdKind)r.U8();
                 // Any byte other than the Steam or Name kinds is refused, so Account never
                 // receives an unknown kind.
-                if (p.IdKind != JoinIdKind.Steam && p.IdKind != JoinIdKind.Name)
-                { error = $"Unknown identity kind {(byte)p.IdKind}"; return false; }
+                if (!IsKnownKind(p.IdKind))
+                { error = KindError(p.IdKind); return false; }
                 p.SteamId = r.U64();
                 // The host normalises whatever arrives, even if the client skipped that step, so
                 // the stored account key stays stable.
                 p.Name = Accounts.NormalizeName(r.Str8(MaxNameBytes));
                 // Always allocated, so a request sent with a null key reads back as 16 zero bytes,
                 // not null.
-                p.Key = new byte[16]; r.Bytes(p.Key, 0, 16);
+                p.Key = new byte[KeyBytes]; r.Bytes(p.Key, 0, KeyBytes);
                 p.Flags = (JoinFlags)r.U8();
                 p.Locale = r.Str8(MaxLocaleBytes);
                 // An otherwise-valid request without these fields leaves them
@@ -205,7 +256,7 @@
                 p.Version = r.BitsLeft >= 8 ? r.Str8(MaxVersionBytes) : string.Empty;
                 // Version and the invite are read only while at least a byte remains. A shorter
                 // request leaves them empty instead of failing.
-                p.Invite = r.BitsLeft >= 8 ? r.Str8(MaxVersionBytes) : string.Empty;
+                p.Invite = r.BitsLeft >= 8 ? r.Str8(MaxInviteBytes) : string.Empty;
                 return true;
             }
             catch (WireException e) { error = e.Message; return false; }
